The PNG test helper writes only the low byte of width and height into the image header, so every hand-built test image must be smaller than 256 pixels on a side. The loader's reading of multi-byte dimensions goes untested. The helper should handle any size, and the test should cover wide and tall images.

The Png helper builds IHDR as { 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, ... }. Its own doc comment admits this "keeps sides under 256". A width of 300 is written as 0, 0, 0, 44, so the header claims 44 pixels while the scanlines carry 300. Nothing in the test checks that Decode combines all four big-endian bytes of each dimension. That is exactly the part of a real file that a byte-order mistake would break.

The Chunk local function already writes the chunk length as four big-endian bytes with shifts of 24, 16 and 8. I am pulling that into a small static BigEndian helper and using it for the length, the width and the height. That is better than adding a second copy of the shift expressions inside the IHDR array, and it keeps the chunk format unchanged: same signature, same zero CRC, same order. With the change, width 300 is written as 0, 0, 1, 44. The existing 1- and 2-pixel images still produce the same bytes as before, so every current assertion keeps its meaning. The doc comment must drop the under-256 remark.

In the decoder test I am adding two cases right after the Paeth case, reusing its w and h outputs. The first is a 300×1 grey image with filter 0 whose bytes count 0 to 299. Each one is cast to byte, so the run wraps after 255. Grey casts its ints the same way, so Grey(0..299) gives the matching RGBA, and (w, h) must be (300, 1). The second is a 1×257 image, one filter-0 row per value. It exercises the height's second byte and must report (1, 257). Both use filter 0 on purpose, so that a failure points at header parsing rather than filter arithmetic, which the earlier cases already cover.

Both raw buffers are built with Enumerable and Concat/SelectMany, which the file already uses through System.Linq, so no new import is needed.

@@ -170,22 +170,23 @@
 
     /// <summary>
     /// Writes the signature, then chunks of big-endian length, type, data and four zero bytes in
-    /// the CRC's place, so these tests need Decode to accept a zero CRC. Width and height fill only
-    /// the low byte, which keeps sides under 256; raw is every scanline with its filter byte first,
-    /// compressed as one zlib stream.
+    /// the CRC's place, so these tests need Decode to accept a zero CRC. Width and height take all
+    /// four big-endian bytes, like the chunk lengths; raw is every scanline with its filter byte
+    /// first, compressed as one zlib stream.
     /// </summary>
     static byte[] Png(int width, int height, byte colorType, byte[] raw, byte depth = 8, byte interlace = 0, params (string Type, byte[] Data)[] extra)
     {
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         void Chunk(string type, byte[] data)
         {
-            png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+            png.Write(BigEndian(data.Length));
             png.Write(Encoding.ASCII.GetBytes(type));
             png.Write(data);
             png.Write(new byte[4]);
         }
-        Chunk("IHDR", new byte[] { 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, depth, colorType, 0, 0, interlace });
+        Chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { depth, colorType, 0, 0, interlace }).ToArray());
         foreach (var (type, data) in extra) Chunk(type, data);
         var zlib = new MemoryStream();
         using (var z = new ZLibStream(zlib, CompressionLevel.Optimal, true)) z.Write(raw);
@@ -210,6 +211,14 @@
         // p=25, nearest b, so 5+20=25.
         Assert.Equal(Grey(10, 20, 15, 25), PngLoader.Decode(Png(2, 2, 0, new byte[] { 0, 10, 20, 4, 5, 5 }), out int w, out int h));
         Assert.Equal((2, 2), (w, h));
+        // Sides of 256 or more need a second IHDR byte: a 300-wide row counts 0 to 299 with each
+        // byte wrapping past 255, and a 257-high column does the same down its rows.
+        var wide = new byte[] { 0 }.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray();
+        Assert.Equal(Grey(Enumerable.Range(0, 300).ToArray()), PngLoader.Decode(Png(300, 1, 0, wide), out w, out h));
+        Assert.Equal((300, 1), (w, h));
+        var tall = Enumerable.Range(0, 257).SelectMany(i => new byte[] { 0, (byte)i }).ToArray();
+        Assert.Equal(Grey(Enumerable.Range(0, 257).ToArray()), PngLoader.Decode(Png(1, 257, 0, tall), out w, out h));
+        Assert.Equal((1, 257), (w, h));
         Assert.Equal(new byte[] { 1, 2, 3, 255 }, PngLoader.Decode(Png(1, 1, 2, new byte[] { 0, 1, 2, 3 }), out _, out _));
         var palette = ("PLTE", new byte[] { 10, 20, 30, 40, 50, 60 });
         // Entry 0 takes tRNS's alpha of 128; entry 1 has no tRNS byte and stays at 255.
